Selecting a map piece in the editor previews where its coins will go, but says nothing about the children of `skill`, so a designer has to click each one to see where a skill pickup could appear and which way it would face. The same selection preview should mark those points with their orientation. The marker size should be adjustable in the Inspector, with zero turning the markers off. Gameplay must not change.

OnDrawGizmosSelected is the editor preview for this component, and by its own summary it draws a coin icon at each slot position. Its body starts straight away with the child count of `coin`, and nothing at that point looks at `skill`, although `skill` is a public field right beside `coin` and `other`. The children of `skill` are probably empty transforms used as spawn points, so they have nothing of their own to show in the scene view. A pickup placed inside a wall or facing backwards is then only noticed in play, and only when that point happens to be picked.

I want the markers in the same selection callback, because the designer already selects this object to check the coins. The drawing goes into a small helper, DrawSkillPoints, called before the coin work. That order has a side benefit: the first existing statement dereferences `coin`, so on a piece where `coin` is not assigned yet the skill markers still appear before that statement throws, as it does today. I read the direct children of `skill` live on each draw instead of relying on a cached array, since anything filled when the game starts would probably be empty in edit mode.

An icon like the one used for coins would need a new image asset and would not show rotation. A wire sphere with a ray along the forward axis and a shorter one along the up axis needs no asset and shows both heading and roll. The pickup probably copies the point's rotation as a whole, which is worth confirming in the spawning code, and that is why I draw two axes and not one. The size is a public float, skillPreviewRadius, defaulting to 1, because maps differ in scale; zero or a negative value skips the drawing.

Take a `skill` object with one unrotated child at (2, 1, 30). Today selecting the piece draws nothing for it. With the default radius there is a sphere of radius 1 at that position, a forward ray ending at (2, 1, 32) and an up ray ending at (2, 2, 30). With the radius set to 0, the same piece looks as it does now. An unset `skill` returns early, and a `skill` without children runs the loop zero times.

I save and restore Gizmos.color so that the cyan does not leak into whatever is drawn next. Other scripts call ShowCoins and HideNormalCoins on this component, and neither depends on the new field or helper. The check is mostly visual: one marker per direct child, rays that follow a rotated child, no markers at radius 0 or with `skill` unset, and coin icons unchanged in each case. The summary of the callback also has to mention the skill points, or it would describe only half of the preview.

@@ -15,6 +15,12 @@
     public GameObject coin;
     public GameObject other;
     public GameObject skill;
+
+    /// <summary>
+    /// Size in world units of the markers that the editor preview draws at the children of
+    /// `skill`; zero or less turns them off. It has no effect in the game itself.
+    /// </summary>
+    public float skillPreviewRadius = 1f;
 
     /// <summary>
     /// Awake resets this to 0 and recomputes it, and CreateCoins then reuses it as the current
@@ -326,12 +332,38 @@
 
 
 	/// <summary>
-	/// Editor preview that draws a coin icon at each slot position CreateCoins would use, with the
-	/// same percent formula. It rebuilds controllerCount and coinControllers on every draw and
-	/// skips children without a SplineController.
+	/// Marks each direct child of `skill` with a wire sphere, a long ray along its forward axis and
+	/// a short one along its up axis. The children are read on every draw because item_pos is only
+	/// filled by Awake.
+	/// </summary>
+	void DrawSkillPoints()
+	{
+		if (skill == null || skillPreviewRadius <= 0f)
+		{
+			return;
+		}
+
+		Color oldColor = Gizmos.color;
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < skill.transform.childCount; i++)
+		{
+			Transform point = skill.transform.GetChild(i);
+			Gizmos.DrawWireSphere(point.position, skillPreviewRadius);
+			Gizmos.DrawRay(point.position, point.forward * skillPreviewRadius * 2);
+			Gizmos.DrawRay(point.position, point.up * skillPreviewRadius);
+		}
+		Gizmos.color = oldColor;
+	}
+
+	/// <summary>
+	/// Editor preview that marks the skill spawn points and draws a coin icon at each slot position
+	/// CreateCoins would use, with the same percent formula. It rebuilds controllerCount and
+	/// coinControllers on every draw and skips children without a SplineController.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
+		DrawSkillPoints();
+
 		controllerCount = coin.transform.GetChildCount();
 		if (controllerCount > 0)
 		{
